The blessing shop list shows what a blessing costs but never how many of that item the player holds. When the player is short, the purchase popup still opens with its yes button disabled and gives no reason, so it looks broken.

Show the held count beside the price, both in each list row and in the purchase popup. When the player cannot afford the blessing, the popup should also say how many more are needed. The count in a row must follow the existing re-check. The price itself, the affordability rule and the calls other code makes stay as they are.

Today a row writes its price once, in Init, as a "×" followed by the first price item's count. A few lines further down Init obtains the held count into nMy, compares it with the price, and keeps only the boolean m_bBuy. The number the player would want to see is already there, and it is thrown away as soon as the comparison is done.

Check has the same shape. It fetches the held count again, recomputes m_bBuy and lets the number go. Buy then puts the item name, "×" and the price into the third argument of the popup text, and the class comment says the yes button is enabled from the flag. So the flag reaches the player only as a disabled button, with nothing on the row or in the popup to explain it.

Take a price of 3 with 2 held. At present the row reads "×3", m_bBuy is false, and the popup argument is the item name followed by "×3". With the change the row reads "×3 (所持 2)", and the popup argument is the item name followed by "×3 (所持 2) あと1個不足". With 3 held, the flag is true, the row reads "×3 (所持 3)", and the popup carries the same text with nothing after it.

The central step is to remember the held count in a field next to m_bBuy and to set the count, the flag and the price label together in one private method. Init and Check both go through it, so a row cannot show one number while its flag was worked out from another. That matters most for Check: if it went on updating only the flag, a row would still show the old count after the player has spent items. WhaleManager calls Init with a blessing and Check with no arguments, and both signatures stay as they are.

Init and Check read the count through different calls, GameStateManager.Inventory.GetItemCount and GameStateManager.GetInventoryItemNum. They probably return the same number, but I can't be certain of that from here, and this feature doesn't depend on settling it. The shared method therefore takes the count as a parameter, and each caller keeps the source it uses now. Affordability then comes out exactly as it does today in both paths.

The popup could fetch a fresh count when it opens, and I decide against that. The yes button follows the recorded flag, so a fresh count could produce a popup that says the player has enough while the button stays disabled, or the reverse. Building the text from the recorded count and flag keeps the explanation and the button in step. If the record is ever stale, the remedy is to call Check at the right moment, which is a separate question from what the popup says.

I put the held count into the existing third format argument instead of appending a line after the formatted message. The template comes from TextManager and probably ends with a question to the player, so text tacked on behind it would read badly. Inside the argument, the held count sits directly beside the price wherever the template places it, and the template itself needs no change.

A separate label for the held count would be the other obvious route. It would mean a new public field that every prefab has to fill in, and the row would show nothing new until that is done. Reusing m_sPrice works with the objects already assigned. The cost is a longer string in that label, so the label's width in the prefab still has to be checked with large counts. For that reason the shortage goes only into the popup, and the row carries just the price and the held count.

The boundary is where the price equals the held count. The comparison stays "price less than or equal to held", so equality is affordable and yields no shortage text. The shortage is computed only when the flag is false, which means price minus held is always at least one and the popup can never claim that zero or a negative number is missing. With none held and a price of 3, the popup says 3 more are needed, which is right. When Check runs on a row with no blessing set, it does not go through the shared method, so the label is left alone there.

A test should pin down the row text and the popup text for held counts one below, equal to and above the price, with the shortage appearing only in the first case. It should also change the inventory after Init, call Check, and confirm that the row shows the new count and that a popup opened afterwards uses it too. The class comment describes what the row and the popup show, so it has to mention the held count and the shortfall as well.

@@ -1,7 +1,8 @@
 /*
  * One entry in the blessing shop list. Init shows the master blessing's name, detail, effect
- * count, and the icon and amount of the first price item. It also records whether the inventory
- * holds enough of that item, and Check recomputes that flag. Buy opens a yes/no popup whose yes
+ * count, and the icon, amount and held count of the first price item. It also records whether the
+ * inventory holds enough of that item; Check recomputes that flag and refreshes the shown held
+ * count. Buy opens a yes/no popup that states the held count and any shortfall, and whose yes
  * button is enabled from the flag. On yes it plays a sound and asks the WhaleManager to apply the
  * blessing.
  */
@@ -21,6 +22,7 @@
 	public UILabel					m_sPrice;
 	public UIButton					m_sButton;
 	private bool						m_bBuy		= false;
+	private int						m_nMy		= 0;		// 価格アイテムの所持数.
 	private Master.BenedictionInfo			m_sInfo;
 
 	/**
@@ -32,7 +34,6 @@
 		m_sName.text	= m_sInfo.name;
 		PriceInfo		sPriInfo	= MasterData.Price.Find( m_sInfo.price_cn );
 		PriceItem		sItem	= sPriInfo.item[ 0 ];
-		m_sPrice.text	= "×" + sItem.count;
 		m_sIcon.spriteName
 						= GameStateManager.GetItemIconSpriteName( sItem.cn );
 		m_sValidCount.text	= "効果回数 " + m_sInfo.expire.count.ToString() + "回";
@@ -40,9 +41,41 @@
 
 		// 買えるか確認.
 		int				nMy	= GameStateManager.Inventory.GetItemCount( sItem.cn );
+		SetMyCount( sItem, nMy );
+	}
+
+	/**
+	 * 所持数を記録し、購入可否と価格表示を更新.
+	 */
+	private void SetMyCount( PriceItem sItem, int nMy )
+	{
+		m_nMy			= nMy;
 		// Affordable when the held count is at least the price; a price of 3 with 3 held gives
 		// true.
-		m_bBuy			= sItem.count <= nMy;
+		m_bBuy			= sItem.count <= m_nMy;
+		m_sPrice.text	= GetPriceText( sItem );
+	}
+
+	/**
+	 * 価格と所持数の表示文字列.
+	 */
+	private string GetPriceText( PriceItem sItem )
+	{
+		return "×" + sItem.count + " (所持 " + m_nMy + ")";
+	}
+
+	/**
+	 * 不足数の表示文字列. 足りている時は空.
+	 */
+	private string GetShortageText( PriceItem sItem )
+	{
+		// Uses the recorded flag and count, so the text always agrees with the state of the yes
+		// button.
+		if( m_bBuy )
+		{
+			return "";
+		}
+		return " あと" + ( sItem.count - m_nMy ) + "個不足";
 	}
 
 	/**
@@ -56,7 +89,7 @@
 			PriceItem		sItem	= sPriInfo.item[ 0 ];
 			// 買えるか確認.
 			int				nMy	= GameStateManager.GetInventoryItemNum( sItem.cn );
-			m_bBuy			= sItem.count <= nMy;
+			SetMyCount( sItem, nMy );
 		}
 		else
 		{
@@ -87,7 +120,8 @@
 														5),
 												m_sInfo.name,
 												m_sInfo.detail,
-												sTmp + "×" + sPriInfo.item[0].count);
+												sTmp + GetPriceText( sPriInfo.item[0] )
+														+ GetShortageText( sPriInfo.item[0] ));
 		GameObject		sObj	= PopupManager.CreateYesNo( sMessage, delegate( EAction act )
 				{
 					if( act == EAction.ePROGRESS )
